Hashing a large file with GetMD5HashFromFile blocks until the whole file is read and tells the caller nothing meanwhile, so a user interface cannot show how far it has got. Let callers optionally pass a standard progress receiver that is told the running count of bytes hashed. Existing calls with only a path must keep compiling and return the same hash.

GetMD5HashFromFile opens the file and passes the stream to ComputeMD5, which makes a single call to md5.ComputeHash(stream). That call reads to the end of the stream before it returns, and the caller gets only the finished string. For a small file this is fine. For one of several gigabytes the caller has no way to tell a slow hash from a stuck one. The cause is in ComputeMD5: the read loop is hidden inside ComputeHash, so there is no point at which a byte count could be handed out.

I want to own that loop. ComputeMD5 can read into a buffer, feed each block through TransformBlock, add to a running total and report it, then close the hash with an empty TransformFinalBlock and format md5.Hash exactly as it formats the result today. MD5 depends on the byte sequence and not on how it is split into blocks, so the string is the same. I could keep ComputeHash for calls without a receiver, but then two paths would have to agree for ever; one loop with a null-conditional Report is simpler. Wrapping the file in a counting stream would also work, but it needs a whole extra class for one number.

On the public side I prefer a second overload to an optional parameter. The path-only signature stays as it is, so compiled callers and uses as a method group keep working, and it simply forwards with null. The private helper can take an optional parameter, since a call passing only a stream still compiles and reports nothing. The count is a plain long of bytes hashed so far; a caller who wants a percentage can compare it with the file's length.

Take a file of 200000 bytes. Under the present lines the caller hears nothing until the hash comes back. With an 81920-byte buffer that each read fills, the receiver gets 81920, then 163840, then 200000, and the same hash follows. An empty file gives d41d8cd98f00b204e9800998ecf8427e in both cases, but the loop body never runs, so there is no report at all. That belongs in the doc comment, so nobody waits for a final zero. The buffer size keeps the allocation modest for small files while avoiding a report for every few kilobytes.

Report is called on the hashing thread between reads, so a slow receiver slows the hash, and an exception it throws leaves through the using blocks, which still dispose the stream and the MD5 object. A test should pin that both overloads give equal hashes for an empty file, a file shorter than the buffer and one spanning several blocks. It should also check that the reported values strictly increase and end at the file's length, using a receiver that records synchronously, because Progress<T> posts its callbacks and they may arrive late.

@@ -59,9 +59,19 @@
         /// </summary>
         public static string GetMD5HashFromFile(this string path)
         {
+            return GetMD5HashFromFile(path, null);
+        }
+
+        /// <summary>
+        /// Lowercase hexadecimal MD5 of the file's content. While the file is read, progress
+        /// receives the number of bytes hashed so far, on the calling thread; it may be null.
+        /// An empty file gives no report.
+        /// </summary>
+        public static string GetMD5HashFromFile(this string path, IProgress<long> progress)
+        {
             using (var stream = File.OpenRead(path))
             {
-                return ComputeMD5(stream);
+                return ComputeMD5(stream, progress);
             }
         }
 
@@ -82,11 +92,22 @@
             return hash;
         }
 
-        private static string ComputeMD5(Stream stream)
+        private static string ComputeMD5(Stream stream, IProgress<long> progress = null)
         {
             using (var md5 = MD5.Create())
             {
-                return Convert.ToHexStringLower(md5.ComputeHash(stream));
+                var buffer = new byte[81920];
+                long total = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    total += read;
+                    progress?.Report(total);
+                }
+
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return Convert.ToHexStringLower(md5.Hash);
             }
         }
 
